Listeners registered with SkiEffects fall out of step with it. A listener that registers after the skier has started moving gets no state callback until the next change, so it may keep air or rail effects in the wrong state. There is also no way to unregister. A listener that is disabled or torn down keeps receiving every callback.

Registration should work at any time. A new listener should be told the current state right away. A listener should be able to leave, and once it has left it should receive no further callbacks, including ones still pending in a state change that is running.

Today the notification side of this state machine is a one-way door. `addInterface` appends a listener through `ArrayUtil.ArrayAdd` and returns. `notifyInterface` walks `registered_interfaces_` and calls the matching method on each entry. Listeners only hear about changes. Nothing tells a newcomer where the machine already is. If the skier is RIDING when a particle or sound component registers, that component sits with whatever it assumed at startup. It stays that way until the next `setState`, for example a jump ident moving the state to AIR, which fires `onGroundToAir` and then `onAIR`. A listener whose job is to keep emission matched to `current_effects_state_` is therefore wrong for the whole stretch before that first change.

The second gap is that there is no counterpart to `addInterface`. A component that is switched off, replaced or destroyed stays in the array. It keeps getting `onAIR`, `onLandOnGround` and the rest for as long as SkiEffects lives. The array is private, so a caller cannot work around this.

For the catch-up I want the new listener to receive exactly the state callback it would have got had it been there when the state was entered. `triggerStates` already holds the mapping from `EffectState` to `NotificationItems`: RAIL to onRAIL, RIDING to onRIDING, AIR to onAIR, anything else to onIDLE. I move that switch into a small static function that returns the item. `triggerStates` then notifies with its result, and `addInterface` uses the same function, so the two cannot drift apart. Transition callbacks are deliberately not replayed. A newcomer was not present for a landing, and `onLandOnGround` describes an event, not a state.

The catch-up has to reach one listener, not all of them. So I split the big switch in `notifyInterface` into a per-listener function that takes the listener and the item. `notifyInterface` keeps the loop and calls it for each entry. The per-listener switch is the old body with `registered_interfaces_[i]` replaced by the listener parameter. The order of cases and arguments stays as it was.

I do not know whether `ArrayAdd` with `false` refuses a duplicate or appends it regardless. Rather than depend on that, I compare the array length before and after the call and only catch up when it grew. If a duplicate is refused, the already-registered listener gets no extra callback. If it is appended, the listener ends up called twice per change exactly as today, and it also gets one catch-up.

The catch-up passes `ski_controller_` like every other callback. That field is filled in `Awake`, and a sibling component registering from its own `Awake` may run first. So `addInterface` fetches the SkiController itself when the field is still empty. It skips the catch-up when there is none, which matches `Update` doing nothing without a controller.

The hard part is registration and removal while callbacks are running, because listeners react to callbacks. `setState` documents that transition callbacks run before the state callback and that listeners still see the old `current_effects_state_` during both. That creates two traps. If a listener registers during `onAIR` of a RIDING to AIR change, a catch-up based on `current_effects_state_` would report RIDING, and the listener would never learn about AIR. If the loop in `notifyInterface` keeps reading the live field while a removal swaps the array underneath it, indices shift and a listener is skipped.

I settle this by giving each change a fixed cast. At the start of `setState` I take the array as it stands into a field that `notifyInterface` reads, set a flag that a change is running, and record `move_to_state_` as the state being entered. `triggerStates` and `triggerTransitions` keep their signatures and their calls to `notifyInterface(item)`, so they do not need touching.

A listener added mid-change is not in the snapshot, so it gets no callbacks from this change. Its catch-up reports the state being entered instead of the stale current state. In the RIDING to AIR example it receives exactly one onAIR and no onGroundToAir. The alternative of re-reading the live array for the state callback would give it onRIDING from the catch-up and then onAIR, or onAIR twice, depending on timing. One fixed snapshot avoids both.

A listener removed mid-change is still in the snapshot. So before each call `notifyInterface` checks that the entry is still in `registered_interfaces_` and skips it otherwise. If a listener removes itself in `onGroundToAir`, it does not receive the `onAIR` that follows. That is what the task asks for. The check is a linear search, which is fine for the handful of listeners a skier carries.

Removal finds the first matching entry with `System.Array.IndexOf` and builds a new, shorter array rather than editing in place. That keeps any snapshot intact. I fully qualify `System.Array` so the file's only import stays UnityEngine. When the last listener goes, the field returns to null, the same value it starts with. `ArrayAdd` already copes with null, and `notifyInterface` now bails on a null snapshot. The function returns false when the listener was never registered. If a listener was registered twice and is removed once, it remains registered and keeps receiving callbacks, and the doc comment says so.

Two more things around `setState`. A listener may call `setState` itself, for instance `ResetState` from inside a callback. The snapshot, flag and entering state are saved and restored around the callbacks, so the outer change resumes with its own values. The restore sits in a finally block so a throwing listener cannot leave the flag stuck on. Apart from that, `setState` behaves as before. The early return for an unchanged state, the debug log text, and assigning `current_effects_state_` after the callbacks all stay where they were, and an exception still propagates before the assignment. I extend the doc comment on `setState` to say who receives its callbacks, and the one on `notifyInterface` to say that removed listeners are skipped.

Callers feel one behaviour change: every listener that registers now gets one state callback at once. Components that register at startup while the state is IDLE will receive onIDLE. Presumably that matches the quiet state they already assume, but it is a difference. Code that sets the ident fields or reads `current_effects_state_` is unaffected.

Tests should pin down several cases. A listener added while RIDING receives a single onRIDING immediately. A listener added inside an onAIR callback receives one onAIR and nothing from the transition. A listener removed inside onGroundToAir misses the following onAIR. Removing an unknown listener returns false and leaves the rest intact. Emission-versus-state consistency holds for a listener that joins after the first jump.

@@ -32,10 +32,53 @@
 
 	//States Notification Interface
 	private SkiStateNotificationInterface[] registered_interfaces_ = null;
+
+	// While setState runs its callbacks, these hold the listeners taking part in that change and
+	// the state being entered, since current_effects_state_ still holds the old state then.
+	private SkiStateNotificationInterface[] change_listeners_ = null;
+	private bool changing_state_ = false;
+	private EffectState entering_state_ = EffectState.IDLE;
+
+	/// <summary>
+	/// Registers a listener and gives it the state callback for the current state straight away,
+	/// so a listener joining mid-run starts in step with the others. Inside a state change the
+	/// state being entered is reported instead. No catch-up is sent without a SkiController.
+	/// </summary>
 	public void addInterface(SkiStateNotificationInterface interface_) {
+		int count_before_ = registered_interfaces_ == null ? 0 : registered_interfaces_.Length;
 		ArrayUtil.ArrayAdd<SkiStateNotificationInterface>( ref registered_interfaces_, 
 		                                                  interface_,
 		                                                  false );
+		int count_after_ = registered_interfaces_ == null ? 0 : registered_interfaces_.Length;
+		if( count_after_ <= count_before_ ) return;
+
+		// A listener may register from its own Awake before ours has run.
+		if( !ski_controller_ ) {
+			ski_controller_ = GetComponent<SkiController>();
+		}
+		if( ski_controller_ ) {
+			EffectState report_state_ = changing_state_ ? entering_state_ : current_effects_state_;
+			notifyListener( interface_, stateNotification( report_state_ ) );
+		}
+	}
+
+	/// <summary>
+	/// Removes the first registration of a listener. A listener with no registration left gets no
+	/// further callbacks, even ones still due in a state change that is running. Returns false if
+	/// the listener was not registered.
+	/// </summary>
+	public bool removeInterface(SkiStateNotificationInterface interface_) {
+		if( registered_interfaces_ == null ) return false;
+		int index_ = System.Array.IndexOf( registered_interfaces_, interface_ );
+		if( index_ < 0 ) return false;
+
+		SkiStateNotificationInterface[] remaining_ = new SkiStateNotificationInterface[ registered_interfaces_.Length - 1 ];
+		for( int i = 0, j = 0; i < registered_interfaces_.Length; ++i ) {
+			if( i == index_ ) continue;
+			remaining_[j++] = registered_interfaces_[i];
+		}
+		registered_interfaces_ = remaining_.Length > 0 ? remaining_ : null;
+		return true;
 	}
 
 	public enum NotificationItems {
@@ -67,18 +110,35 @@
 
 	/// <summary>
 	/// Setting the current state again does nothing. Transition callbacks run before the state
-	/// callback, and listeners still see the old current_effects_state_ during both.
+	/// callback, and listeners still see the old current_effects_state_ during both. Both go to
+	/// the listeners registered when the change starts, minus any removed along the way.
 	/// </summary>
 	public void setState(EffectState move_to_state_, bool trigger_state_, bool trigger_transitions_) {
 
 		if(current_effects_state_ == move_to_state_) return;
 
-		if( trigger_transitions_ ) {
-			triggerTransitions( current_effects_state_, move_to_state_ );
-		}
-
-		if( trigger_state_ ) {
-			triggerStates( move_to_state_ );
+		// Saved so a setState called from inside a callback hands back the outer change intact.
+		SkiStateNotificationInterface[] outer_listeners_ = change_listeners_;
+		bool outer_changing_ = changing_state_;
+		EffectState outer_entering_ = entering_state_;
+
+		change_listeners_ = registered_interfaces_;
+		changing_state_ = true;
+		entering_state_ = move_to_state_;
+
+		try {
+			if( trigger_transitions_ ) {
+				triggerTransitions( current_effects_state_, move_to_state_ );
+			}
+
+			if( trigger_state_ ) {
+				triggerStates( move_to_state_ );
+			}
+		}
+		finally {
+			change_listeners_ = outer_listeners_;
+			changing_state_ = outer_changing_;
+			entering_state_ = outer_entering_;
 		}
 
 		if(show_debug_state_changes_) {
@@ -90,20 +150,23 @@
 	}
 
 	private void triggerStates(EffectState move_to_state_) {
-		switch (move_to_state_) {
+		notifyInterface( stateNotification( move_to_state_ ) );
+	}
+
+	/// <summary>
+	/// The state callback for a state. Anything but RAIL, RIDING and AIR maps to onIDLE.
+	/// </summary>
+	private static NotificationItems stateNotification(EffectState state_) {
+		switch (state_) {
 			case EffectState.RAIL:
-				notifyInterface (NotificationItems.onRAIL);
-				break;
+				return NotificationItems.onRAIL;
 			case EffectState.RIDING:
-				notifyInterface (NotificationItems.onRIDING);
-				break;
+				return NotificationItems.onRIDING;
 			case EffectState.AIR:
-				notifyInterface (NotificationItems.onAIR);
-				break;
+				return NotificationItems.onAIR;
 			default:
-				notifyInterface (NotificationItems.onIDLE);
-				break;
-		}	
+				return NotificationItems.onIDLE;
+		}
 	}
 
 	/// <summary>
@@ -221,37 +284,47 @@
 	}
 
 	/// <summary>
-	/// Listeners are called in registration order.
+	/// Listeners taking part in the running change are called in registration order. One that
+	/// is no longer registered, for instance removed by an earlier callback, is skipped.
 	/// </summary>
 	private void notifyInterface(NotificationItems item) {
-		if( registered_interfaces_ == null ) return;
-		for( int i = 0; i < registered_interfaces_.Length; ++i) {
-			switch (item) {
-			case NotificationItems.onIDLE:
-				registered_interfaces_[i].onIDLE( ski_controller_ );
-				break;
-			case NotificationItems.onRIDING:
-				registered_interfaces_[i].onRIDING( ski_controller_ );
-				break;
-			case NotificationItems.onAIR:
-				registered_interfaces_[i].onAIR( ski_controller_ );
-				break;
-			case NotificationItems.onRAIL:
-				registered_interfaces_[i].onRAIL( ski_controller_ );
-				break;
-			case NotificationItems.onLandOnRail:
-				registered_interfaces_[i].onLandOnRail( ski_controller_ );
-				break;
-			case NotificationItems.onLandOnGround:
-				registered_interfaces_[i].onLandOnGround( ski_controller_ );
-				break;
-			case NotificationItems.onRailToAir:
-				registered_interfaces_[i].onRailToAir( ski_controller_ );
-				break;
-			case NotificationItems.onGroundToAir:
-				registered_interfaces_[i].onGroundToAir( ski_controller_ );
-				break;
-			}
+		SkiStateNotificationInterface[] listeners_ = change_listeners_;
+		if( listeners_ == null ) return;
+		for( int i = 0; i < listeners_.Length; ++i) {
+			if( registered_interfaces_ == null ||
+			    System.Array.IndexOf( registered_interfaces_, listeners_[i] ) < 0 ) {
+				continue;
+			}
+			notifyListener( listeners_[i], item );
+		}
+	}
+
+	private void notifyListener(SkiStateNotificationInterface listener_, NotificationItems item) {
+		switch (item) {
+		case NotificationItems.onIDLE:
+			listener_.onIDLE( ski_controller_ );
+			break;
+		case NotificationItems.onRIDING:
+			listener_.onRIDING( ski_controller_ );
+			break;
+		case NotificationItems.onAIR:
+			listener_.onAIR( ski_controller_ );
+			break;
+		case NotificationItems.onRAIL:
+			listener_.onRAIL( ski_controller_ );
+			break;
+		case NotificationItems.onLandOnRail:
+			listener_.onLandOnRail( ski_controller_ );
+			break;
+		case NotificationItems.onLandOnGround:
+			listener_.onLandOnGround( ski_controller_ );
+			break;
+		case NotificationItems.onRailToAir:
+			listener_.onRailToAir( ski_controller_ );
+			break;
+		case NotificationItems.onGroundToAir:
+			listener_.onGroundToAir( ski_controller_ );
+			break;
 		}
 	}
 
